When AlteTia fails to start under the tests, the helper hides it. If the service's output ends before its "listens on" line, the constructor returns anyway. The test then fails later with a connection error that says nothing about why. If the service hangs without printing, the constructor waits forever. Everything the service prints after startup is thrown away, and stderr is not captured at all.

Startup failures should fail at once, with a clear reason and the service's own output attached. Hangs should end after a bounded wait. Tests should be able to read what the service printed.

Today the constructor starts mono with only stdin and stdout redirected. It then calls `process.StandardOutput.ReadLine()` in a loop until a line contains "listens on" or the stream returns null. After that it hands `ReadToEnd` to a background task purely to drain the pipe, and the result of that task is never looked at. The comment above the loop already says the weak spot: when ReadLine returns null, the constructor returns "whether or not the service is running".

Take a service that cannot bind its port, or one that throws during startup. The likeliest signs are a mono unhandled-exception dump on stderr and the process exiting. Under the present lines, ReadLine returns null and the constructor returns normally. The `using (var service = new AlteTiaService(data))` block then goes on to `service.Connect()`, and the first call on the channel probably fails with a connection error. Meanwhile the actual cause went straight to the test runner's console, if anywhere, and is not attached to the failure.

The other case is worse. If the service starts but never prints its line and never exits, the synchronous ReadLine blocks for good. No timeout can be put around a blocking ReadLine in that loop.

The fix has three parts. The constructor should either return with a listening service or throw. The wait should be bounded. The service's output should be kept rather than discarded, so a failure can carry it and a test can print it. All three rest on the same move: read stdout on a background task from the very start, not only after the "listens on" line.

The reader is a small `ReadOutput` method that loops over `ReadLine`, enqueues every line into a `ConcurrentQueue<string>`, and sets a `volatile bool listens` when a line contains "listens on". It also sets a `ManualResetEventSlim started` at that moment, and again in a finally once the stream ends. The constructor then calls `started.Wait(StartTimeout)`. That wait returns when the line arrives, when the output ends, or when the timeout passes. Whichever happens, the constructor checks `listens`, which is written before `started` is set.

I considered `WaitHandle.WaitAny` over two events, one for listening and one for ended. A single event plus a flag is simpler and needs no kernel handle, so there is nothing to dispose. That matters because the reader may still be running when the helper is finished with, and setting a disposed event from a background task would throw unobserved.

Stderr gets redirected too, because that is where mono writes an unhandled exception. Instead of a second blocking reader, I use `ErrorDataReceived` with `BeginErrorReadLine`, enqueuing non-null lines into the same queue. Mixing a synchronous reader on stdout with asynchronous reading on stderr is allowed, since they are separate streams. Because the two streams are read independently, their interleaving in the queue follows arrival order, not necessarily print order. The Output summary should say so rather than promise exact ordering.

When startup does not succeed, the constructor kills the process if it has not exited. It then calls `process.WaitForExit()` without a timeout, which also waits for the asynchronous stderr handler to drain. It also gives the stdout reader up to five seconds to finish, then throws an InvalidOperationException. The message names the port and the reason: either "its output ended before it printed its "listens on" line" when the wait returned true, or "it printed no "listens on" line within 30000 ms" when it timed out. The full output follows on new lines.

For the example above, the old code returns normally and the failure surfaces later as a connection error. The new code throws from the constructor with the first reason and includes the exception text mono wrote to stderr. For a hang, the old code never returns, while the new code throws after 30000 ms with whatever the service did print.

I picked 30 seconds for `StartTimeout` because starting mono and opening a net.tcp host can be slow on a loaded machine. Too short a value would turn slow starts into spurious failures. Dispose already allows 20 seconds for shutdown, so a somewhat longer start allowance is in keeping with it.

A public `Output` property joins the queue with `Environment.NewLine`. It is new surface, but every existing caller keeps compiling, and nothing else about the constructor's arguments, `Port`, `Address` or `Connect` changes. The one caller-visible difference is intended: a service that never reports listening now throws from the constructor instead of returning.

Dispose keeps sending Enter and keeps killing after 20 seconds. Afterwards it calls `WaitForExit()` once more so the stderr events are flushed, and waits briefly on the reader, so `Output` read after disposal holds everything the service printed. A `using` block whose constructor throws never reaches Dispose. That is why the failure path cleans up the process itself.

The `HasExited` check before `Kill` avoids the exception Kill throws for a process that is already gone. The output-ended case is exactly that situation. A narrow race remains if the process exits between the check and the kill, which is acceptable in a test helper.

The header comment and the comment about draining the pipe both describe the old flow, so they need rewording. The constructor no longer returns when the output ends, and draining now doubles as capture. Tests worth having follow from this. Starting the service with an argument that makes it exit early should throw, and the message should contain its output. A normal start followed by Dispose should leave "listens on" somewhere in `Output`.

@@ -1,8 +1,10 @@
 /*
  * Starts AlteTia.exe under mono as a child process on a random port, with its data and temp
  * folders pointed at a test folder, and hands out duplex clients of it. The constructor returns
- * only once the service has printed its "listens on" line (or its output has ended), and from then
- * on the rest of the output is read in the background. Each Client turns every callback into a
+ * only once the service has printed its "listens on" line; if its output ends first, or the line
+ * does not come within StartTimeout, it kills the service and throws with everything the service
+ * printed. Stdout and stderr are both read in the background and kept in Output, so a failing test
+ * can show what the service logged. Each Client turns every callback into a
  * string in a blocking queue, and Got takes from that queue until the expected string turns up.
  * Dispose sends the Enter that Program's Console.ReadLine waits for, so the service shuts down its
  * camera and host in the usual way.
@@ -21,7 +23,15 @@
     /// <summary>AlteTia started from its start command, with its own data and download folders.</summary>
     internal sealed class AlteTiaService : IDisposable
     {
+        /// <summary>How long the constructor waits for the "listens on" line, in milliseconds.</summary>
+        private const int StartTimeout = 30000;
+
         private readonly Process process;
+        private readonly ConcurrentQueue<string> output = new ConcurrentQueue<string>();
+        // Set when the "listens on" line arrives or when stdout ends, whichever comes first.
+        private readonly ManualResetEventSlim started = new ManualResetEventSlim();
+        private readonly System.Threading.Tasks.Task reader;
+        private volatile bool listens;
 
         public AlteTiaService(string dataFolder, string arguments = "")
         {
@@ -32,6 +42,7 @@
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             // Under mono the local application data folder follows XDG_DATA_HOME and
             // Path.GetTempPath follows TMPDIR, so saved settings and the CanonControl stub's
@@ -39,18 +50,44 @@
             info.EnvironmentVariables["XDG_DATA_HOME"] = dataFolder;
             info.EnvironmentVariables["TMPDIR"] = dataFolder;
             process = Process.Start(info);
-            string line;
-            // If the output ends before the "listens on" line appears, ReadLine returns null and
-            // the constructor returns anyway, whether or not the service is running.
-            while ((line = process.StandardOutput.ReadLine()) != null && !line.Contains("listens on"))
+            // Stderr carries mono's own messages, such as an unhandled exception, so it goes into
+            // Output along with the service's log.
+            process.ErrorDataReceived += (sender, e) =>
             {
+                if (e.Data != null)
+                {
+                    output.Enqueue(e.Data);
+                }
+            };
+            process.BeginErrorReadLine();
+            // Reading all of stdout in the background keeps the redirected pipe from filling up,
+            // which would otherwise block the service's console logging, and lets the wait below
+            // time out instead of blocking in ReadLine.
+            reader = System.Threading.Tasks.Task.Run(() => ReadOutput());
+            var ended = started.Wait(StartTimeout);
+            if (!listens)
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+                process.WaitForExit();
+                reader.Wait(5000);
+                var reason = ended
+                    ? "its output ended before it printed its \"listens on\" line"
+                    : $"it printed no \"listens on\" line within {StartTimeout} ms";
+                throw new InvalidOperationException(
+                    $"AlteTia on port {Port} did not start: {reason}. Its output was:{Environment.NewLine}{Output}");
             }
-            // Reading the rest of stdout keeps the redirected pipe from filling up, which would
-            // otherwise block the service's console logging.
-            System.Threading.Tasks.Task.Run(() => process.StandardOutput.ReadToEnd());
         }
 
         public int Port { get; }
+
+        /// <summary>
+        /// Everything the service has printed so far, one line per line. Stdout and stderr are read
+        /// separately, so lines of the two are in the order they arrived, not always printed.
+        /// </summary>
+        public string Output => string.Join(Environment.NewLine, output);
 
         /// <summary>
         /// The service binds localhost, and this connects by the IPv4 loopback address.
@@ -58,6 +95,27 @@
         public string Address => $"net.tcp://127.0.0.1:{Port}/AlteTia";
 
         public Client Connect() => new Client(Address);
+
+        private void ReadOutput()
+        {
+            try
+            {
+                string line;
+                while ((line = process.StandardOutput.ReadLine()) != null)
+                {
+                    output.Enqueue(line);
+                    if (!listens && line.Contains("listens on"))
+                    {
+                        listens = true;
+                        started.Set();
+                    }
+                }
+            }
+            finally
+            {
+                started.Set();
+            }
+        }
 
         /// <summary>Stops the service as its user does, with Enter.</summary>
         public void Dispose()
@@ -68,6 +126,10 @@
             {
                 process.Kill();
             }
+            // Waiting without a timeout also lets the stderr handler finish, and the stdout reader
+            // ends with the pipe, so Output then holds everything the service printed.
+            process.WaitForExit();
+            reader.Wait(5000);
         }
     }
 
